The HD graphics toggle in the main menu forgets its setting whenever the app is restarted and always comes back switched off. Volumes and control type are already remembered between launches, so the HD choice should be remembered and restored the same way.

Today GraphicsS copies the toggle's state into the static HD_GRAPHICS, and Awake restores HD.isOn from that static. A static only lives as long as the process. It survives a return to the menu scene, but after a restart it is back to false. The comment in Awake says so openly. By contrast, CONTROL, SOUNDS and MUSICS all go through PlayerPrefs and come back on the next launch, so the HD toggle is the odd one out.

I will have GraphicsS write the state as an int under a new "HD" key, 1 for on and 0 for off, next to each assignment. It keeps the file's paired if-blocks. Awake reads the key back before the existing restore code, so HD.isOn follows the loaded value. I will not put the default in the FIRST block. Existing installs already have FIRST set to 1, so they would never get the key seeded. Instead Awake checks PlayerPrefs.HasKey("HD") and leaves HD_GRAPHICS alone when the key is missing. A fresh install therefore still starts with HD off, as today. I will not reuse "GRAPHICS", even though Awake already reads it. It is an existing stored value whose meaning is probably different, and writing a bool into it could clash with whatever else relies on it.

Example: a player switches HD on and restarts the app. Today HD_GRAPHICS is false after the restart and the toggle shows off. With the change, "HD" holds 1, Awake sets HD_GRAPHICS to true, and the toggle shows on. With no key saved, both versions give false. Setting HD.isOn in Awake probably fires the toggle's listener and calls GraphicsS again. That only rewrites the value just read, so it is harmless. The two comments that describe HD_GRAPHICS as unsaved and restored only on the next menu load become false, so both need rewording.

A test should check three things. GraphicsS with the toggle on stores 1 under "HD", and with it off stores 0. Awake with "HD" set to 1 ends with HD_GRAPHICS true and the toggle on. Awake with no key keeps the current static value. The existing checks that GraphicsS sets HD_GRAPHICS true or false still hold.

@@ -92,8 +92,13 @@
         // The sliders start at the saved values, so the options panel shows the current volumes.
         musicSlider.value = PlayerPrefs.GetFloat("MUSICS");
         soundSlider.value = PlayerPrefs.GetFloat("SOUNDS");
-        // HD_GRAPHICS is static and not saved, so the HD toggle keeps its state between scene loads
-        // but goes back to off when the app restarts.
+        // HD_GRAPHICS is saved under "HD" by GraphicsS, so the HD toggle keeps its state between
+        // scene loads and app restarts. Until the key exists the static value is kept, which is off
+        // on a fresh start.
+        if (PlayerPrefs.HasKey("HD"))
+        {
+            HD_GRAPHICS = PlayerPrefs.GetInt("HD") == 1;
+        }
         if(HD_GRAPHICS)
         {
             HD.isOn = true;
@@ -104,8 +109,8 @@
         }
 	}
     /// <summary>
-    /// Copies the HD toggle's state into the static HD_GRAPHICS, which Awake uses to restore the
-    /// toggle on the next menu load.
+    /// Copies the HD toggle's state into the static HD_GRAPHICS and saves it under "HD" as 1 or 0,
+    /// which Awake reads back to restore the toggle, also after the app restarts.
     /// </summary>
     public void GraphicsS()
     {
@@ -113,10 +118,12 @@
         if(HD.isOn)
         {
             HD_GRAPHICS = true;
+            PlayerPrefs.SetInt("HD", 1);
         }
         if (!HD.isOn)
         {
             HD_GRAPHICS = false;
+            PlayerPrefs.SetInt("HD", 0);
         }
        
     }
